When a description is chosen in the text dictionary window and the user adds a new entry, the entry window is only given a type if a grid row happens to be selected. With no row selected it gets no type, even though the list is already narrowed to one description. A selected row is also trusted without checking that it belongs to the chosen description. New entries should start with the type that goes with the chosen description, so that users do not have to pick it again or save under the wrong one. What the list shows should stay the same.

AddTextDictionaryEntry starts with a null type and fills it only when DescriptionsComboBox is loaded, has a selected item, and TextDictionaryGrid has a selected entry. The combo box therefore acts as a gate, while the value itself comes entirely from the grid. That is the wrong way round: the user has said which kind of entry they are working on by choosing a description, and the row selection is a side effect of whatever they last clicked.

Take a user who chooses "A" and adds an entry with no row selected. The gate is open, because SelectedItem is not null, but the cast grid selection is null, so type stays null and TextDictionaryEntryWindow receives null. The filter handler, for the same choice, accepts only entries whose Description equals "A". The window knows what the user is looking at and does not pass it on.

The second weakness is the mirror image. If the selected entry has Description "B" while the combo box says "A", the present lines hand over the type of the "B" entry without comparing anything. Whether the grid can keep such a selection after the view is refreshed depends on the grid control, and I would have to check that. The comparison is cheap, though, and the method should not rest on that detail.

The combo box gives me a description, not a Type, so I need something that links the two. The entries themselves do: each has both Description and Type, and the TextDictionaryView collection view already holds them. I can look through that view for entries with the chosen description and read their type. I considered taking the type from the combo box's SelectedItem, but nothing in this code says what kind of object that is, and only SelectedValue is ever treated as a string. Guessing at its shape would be fragile.

Another option is to select the first row whenever the description changes, so that the existing grid lookup finds something. I reject that because it alters what the user sees and enables row-based behaviour nobody asked for. The wrong type is decided at the moment of adding, so that is where I want to put it right.

The selected row still comes first when it fits. If its Description matches the chosen one, its type is used, exactly as today. If no real description is chosen but the combo box does have a selected item, for instance a blank choice that shows every entry, the selected row's type is still used, also as today. And if the combo box is not loaded or has nothing selected, the result remains null. Only the missing row and the mismatched row lead to a different answer.

A description probably corresponds to a single type, but nothing here guarantees it. So GetDescriptionType goes through all matching entries and gives up with null as soon as two of them disagree. Leaving the choice open is better than silently taking whichever entry comes first. Entries without a type are skipped, so they neither supply an answer nor count as a conflict. If no entry has the chosen description, perhaps because the last one was just deleted, the result is null and the user picks the type, which is what happens now without a selected row.

The rule for what counts as a chosen description lives inside TextDictionaryEntry_Filter today: the combo box must be loaded, the value must be a string, and a blank string means everything is shown. Adding now needs the same rule, and a second copy could drift away from the first. I move it into GetChosenDescription, which returns null for every case in which the filter does not narrow the list. The handler then accepts an entry when the description is null or equal to the entry's own.

That rewrite must not change the list. Before the combo box is loaded, result stays true under the old lines, and the new condition is true as well because the description is null. For a whitespace value the old expression is true through IsNullOrWhiteSpace, and the new one is true through null. For "A", an entry described as "A" is accepted and one described as "B" is refused in both versions. Items that are not entries still leave e.Accepted untouched.

Two methods now need the collection view source, so the FindResource lookup goes into GetCollectionViewSource together with its comment, and the key becomes a constant that the refresh and the search share. RefreshCollectionViewSource keeps its null check and still calls Refresh on the View. The search enumerates that same View, which is already filtered, but it compares Description itself as well. That way it does not take the type of an entry with another description if the filter has not been re-run at the right moment.

With the new lines, choosing "A" with no selected row yields the type shared by the "A" entries, and so does a selected "B" row. A selected "A" row yields its own type, as before. All of this stays in private members. The constructors keep their signatures, so UserPreferencesWindow, which opens this window with new TextDictionaryWindow(this), needs no change. The note at the top of the class should also say where a new entry's type comes from.

A test should pin down the type passed on for each combination: a chosen description with no row, with a matching row and with a foreign row; a blank choice with and without a row; and no combo box selection at all. It should also cover two entries that share a description but differ in type, where null is expected, and a description without entries. Since ShowDialog runs in the constructor, this is awkward to automate and probably ends up as a manual check or a UI test. The filter deserves the same attention for unloaded, blank and "A" states, because its code is reshaped while its results must hold.

@@ -6,6 +6,8 @@
  * the "TextDictionaryView" collection view, whose Filter handler reads the combo box and is re-run
  * whenever the combo box loads or its selection changes. Rows get a shared context menu as they
  * load, and opening it selects its row so menu and keyboard commands act on the same entry.
+ * A new entry starts with the type that goes with the chosen description, taken from the selected
+ * row if that row has the description and otherwise from the entries in the view.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,12 @@
     //             -> Psspec.Windows.TextDictionaryWindow
     public partial class TextDictionaryWindow : DraleriaWindow
     {
+        #region Private Constants
+
+        private const string TextDictionaryViewKey = "TextDictionaryView";
+
+        #endregion
+
         #region Public Constructors
 
         public TextDictionaryWindow() : this(null) { }
@@ -51,18 +59,7 @@
 
         private void AddTextDictionaryEntry()
         {
-            Type type = null;
-            // The new entry takes its type from the grid's selected entry, but only once the combo
-            // box is loaded and has a selection; for example, with nothing selected in the combo
-            // box, null is passed as the type.
-            if (this.DescriptionsComboBox.IsLoaded && this.DescriptionsComboBox.SelectedItem != null)
-            {
-                var entry = (TextDictionaryEntry)this.TextDictionaryGrid.SelectedItem;
-                if (entry != null)
-                {
-                    type = entry.Type;
-                }
-            }
+            Type type = this.GetNewEntryType();
             TextDictionaryEntryWindow window = new TextDictionaryEntryWindow(this, type);
             window.ShowDialog();
             // A null Result means the entry window was cancelled or nothing changed, so nothing is
@@ -147,6 +144,60 @@
                 this.Edit(entry);
             }
         }
+        // GetChosenDescription
+        private string GetChosenDescription()
+        {
+            // Null means that the list is not narrowed: the combo box is not loaded yet, or its
+            // selected value is blank or not a string.
+            string description = this.DescriptionsComboBox.IsLoaded ? this.DescriptionsComboBox.SelectedValue as string : null;
+            return string.IsNullOrWhiteSpace(description) ? null : description;
+        }
+        // GetCollectionViewSource
+        private CollectionViewSource GetCollectionViewSource(string keyName)
+        {
+            // FindResource throws when the key is missing; null is returned only for a resource
+            // of another type.
+            return this.FindResource(keyName) as CollectionViewSource;
+        }
+        // GetDescriptionType
+        private Type GetDescriptionType(string description)
+        {
+            Type type = null;
+            CollectionViewSource collectionViewSource = this.GetCollectionViewSource(TextDictionaryViewKey);
+            if (collectionViewSource != null)
+            {
+                foreach (object item in collectionViewSource.View)
+                {
+                    TextDictionaryEntry entry = item as TextDictionaryEntry;
+                    if (entry != null && entry.Type != null && entry.Description == description)
+                    {
+                        // Entries that disagree give no answer, so the user has to choose.
+                        if (type != null && type != entry.Type)
+                        {
+                            return null;
+                        }
+                        type = entry.Type;
+                    }
+                }
+            }
+            return type;
+        }
+        // GetNewEntryType
+        private Type GetNewEntryType()
+        {
+            if (!this.DescriptionsComboBox.IsLoaded || this.DescriptionsComboBox.SelectedItem == null)
+            {
+                return null;
+            }
+            string description = this.GetChosenDescription();
+            var entry = (TextDictionaryEntry)this.TextDictionaryGrid.SelectedItem;
+            // The selected row decides only if it belongs to the chosen description.
+            if (entry != null && (description == null || entry.Description == description))
+            {
+                return entry.Type;
+            }
+            return description != null ? this.GetDescriptionType(description) : null;
+        }
         // Help_Executed (CommandBinding.Executed)
         private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -160,9 +211,7 @@
         // RefreshCollectionViewSource
         private void RefreshCollectionViewSource(string keyName)
         {
-            // FindResource throws when the key is missing; the null check only covers a resource
-            // of another type.
-            CollectionViewSource collectionViewSource = this.FindResource(keyName) as CollectionViewSource;
+            CollectionViewSource collectionViewSource = this.GetCollectionViewSource(keyName);
             if (collectionViewSource != null)
             {
                 collectionViewSource.View.Refresh();
@@ -175,7 +224,7 @@
             // until then; Descriptions_Loaded then does the first refresh.
             if (this.DescriptionsComboBox.IsLoaded)
             {
-                this.RefreshCollectionViewSource("TextDictionaryView");
+                this.RefreshCollectionViewSource(TextDictionaryViewKey);
             }
         }		
         // Remove
@@ -193,16 +242,10 @@
             // Items that are not entries leave e.Accepted at its default of true.
             if (entry != null)
             {
-                bool result = true;
-                if (this.DescriptionsComboBox.IsLoaded)
-                {
-                    // A selected value that is not a string is treated like no selection.
-                    string selectedValue = this.DescriptionsComboBox.SelectedValue is string ? (string)this.DescriptionsComboBox.SelectedValue : null;
-                    // For example, selecting "A" shows only entries whose Description is "A",
-                    // while a null, empty or whitespace selection shows every entry.
-                    result = entry.Description == selectedValue || string.IsNullOrWhiteSpace(selectedValue);
-                }
-                e.Accepted = result;
+                // For example, selecting "A" shows only entries whose Description is "A", while
+                // a null, empty or whitespace selection shows every entry.
+                string description = this.GetChosenDescription();
+                e.Accepted = description == null || entry.Description == description;
             }
         }
         // TextDictionaryEntry_Opened (RoutedEventArgs.Routed)
